The script has methods that clone the bartender's beer bottle and circle it around the bar, but nothing ever calls them, so the effect can't be turned on. Add an opt-in setting that runs this spin every frame. It should stay off by default so existing scenes look the same.

Today `Update` only runs the timed block: it picks a dancer, logs angles, cross-fades the bartender and re-arms the timer. `FoundTheBottle` and `SpinCubeAroundTheBar` are fully written but never called. The header comment calls them "a separate pair of methods", and nothing in the class calls them, while both being private keeps outside code from calling them. The bottle clone and its orbit are dead code, and a scene author who wants the effect has no way to switch it on.

I want a public boolean on the component, off by default, that the Inspector shows and code can set after `AddComponent`. Scenes that only add the component, as the Bar scene does, keep exactly today's behaviour. The file already keeps its state in Hungarian-prefixed fields, so I name it `bSpinBottle`. I considered calling the spin from inside the timed block, but that block fires only every 5 to 14 seconds. The method advances the angle by a fixed 2 degrees per call, which only looks like motion if it runs every frame. So the check goes at the top of `Update`, outside the `Time.time > fTimeToDoSomething` test.

`FoundTheBottle` dereferences `goBartender.transform`, so the guard checks `goBartender != null` before calling it. If Start found no bartender, spinning waits until the timed block looks it up again. After that it starts on the next frame. `FoundTheBottle` creates the clone only while `cube` is null, so the instantiate happens once and later frames only move it. If the bartender has no `cc_beer_global/beerBottle` child, `FoundTheBottle` probably throws. That risk exists only with the flag on, and I leave that method untouched. The header comment has to stop saying the methods stand apart and say when they run.

With the flag false, each frame does exactly what it does now: the timer check and nothing else. With the flag true, the first frame clones the bottle and `SpinCubeAroundTheBar` moves it to angle 2. After 180 frames it has made one full lap around the bar. A test should check three things. No clone exists with the default setting. Exactly one clone appears with the flag on. The orbit angle grows by 2 each frame.

@@ -3,13 +3,17 @@
  * named dancers. If that dancer is found, it waves, claps or dances and then returns to
  * Dance_idle, HugoB plays holding, and the angles of Oscar and JaneDoe around a bar point are
  * logged. It then cross-fades the bartender into a random idle clip and re-arms the timer for 5 to
- * 14 seconds. A separate pair of methods clones the bartender's beer bottle and moves the copy in
- * a circle around the bar.
+ * 14 seconds. When the bottle option is switched on, Update also clones the bartender's beer
+ * bottle once and moves the copy in a circle around the bar by 2 degrees every frame; the option
+ * is off by default.
  */
 using UnityEngine;
 
 public class ClubSceneScript : MonoBehaviour 
 {
+	// Set in the Inspector (or from code) to spin a copy of the bartender's beer bottle around the bar.
+	public bool bSpinBottle = false;
+	
 	private GameObject goBartender;
 	private string[] astrDancers;
 	
@@ -68,6 +72,10 @@
 	
 	void Update()
 	{
+		// Runs every frame, not on the timer, so the bottle moves smoothly; waits for a bartender.
+		if (bSpinBottle && goBartender != null && FoundTheBottle())
+			SpinCubeAroundTheBar();
+		
 		if (Time.time > fTimeToDoSomething)
 		{
 			if (goBartender == null)
